The parking-spot form only checks that the end time parses. An end time that has already passed, such as a bare "1:30 PM" typed at 2 PM, or one days or years away, is sent to the server as a live listing. The start time is read from the clock twice, so the server and the local copy can disagree. The local listing reads the location from the button again instead of using what was sent. An old error also stays on screen during a new attempt. Posting should reject past and overly long windows with clear messages, and the local listing should match what was posted.

Today Submit disables the form and parses end.value into the field ed. It rejects only text that will not parse, and then either geocodes the address or goes straight to LocCallback. Nothing compares ed with the current time. DateTime.TryParse on a bare time of day gives today's date, so a user at 14:00 who types "13:30" gets an ed of today 13:30. That is sent as the end of a listing that is already over. Someone who types a full date far ahead gets a listing that never ends in any practical sense. The header comment says the form "validates the end time", but only the parsing is checked.

The start time has a related weakness. LocCallback passes DateTime.Now to DatabaseController.AddListing, and PostCallback passes a second DateTime.Now to Listing.Add once the reply arrives. The local Listing therefore starts later than the one the server stored, by however long the round trip took. The location has the same problem: the request uses the loc argument, but the local Listing is built from location.loc read again in PostCallback. A comment in LocCallback explains that the two hold the same object when SearchLoc calls back. That holds today, but it is an assumption, and the request and the local copy should share one snapshot.

I want one start time, taken in Submit and kept in a field st. Both the request and Listing.Add will use it. I also want a field postLoc that holds the exact Location sent in LocCallback, so PostCallback builds the marker from it. LocCallback will test its own argument for null instead of location.loc. When loc came from location.loc directly, nothing changes. When it came from SearchLoc, the comment says it is the same object, so the failure message "Could not locate the address." still appears in the same cases. The early check in Submit on location.loc stays, because that decides whether a lookup is needed at all.

For the window I add a small helper, CheckEndTime, which takes the moment to measure against. It rejects an ed at or before that moment with a message saying the end time has passed. It also rejects a window longer than a fixed limit, MaxListingHours, set to 24, with a message that names the limit. A day covers the overnight and all-day parking this form is meant for. Keeping the limit as a named constant makes it easy to adjust. I considered rolling a bare time that is already past over to tomorrow. But TryParse does not report whether a date was typed, so I cannot tell "13:30" apart from a full date that happens to be today. Rejecting with a clear message is the honest choice. The helper writes message.text itself and returns a bool, so Submit's shape stays the same: set a message, re-enable the inputs, return.

Geocoding can take a while, and the form stays locked during it. An end time only a minute or two ahead could pass before AddListing is called. So LocCallback checks again with CheckEndTime(DateTime.Now) before sending. The duration half of that check can only pass again, because less time remains than before. Only the "already passed" half matters there, and reusing the helper keeps one message text for it. On that path the inputs are re-enabled, as on every other failure.

Submit will also set message.text to an empty string right after disabling the form. Otherwise a stale "Invalid time." or a server error from the previous try stays visible while the new request runs, and stays after a success too. The same label is shared with the parked-car form in the scene, so that form's old text also clears when a post starts. That is acceptable, since the user has moved on to posting.

Some examples. At 14:00 with end "13:30", the present code sends AddListing with start 14:00 and end 13:30 and, on success, places a marker for a listing that has expired. The new code stops in Submit with "The end time has already passed. Please choose a later time." and re-enables the inputs. With end "18:00", both versions post. The new one sends start 14:00, and the local Listing also starts at 14:00 rather than at whatever second the reply arrived. With end "2030-01-01 12:00", the present code posts it. The new code reports "Listings can last at most 24 hours. Please choose an earlier end time."

Callers are unaffected. The scene adds the component, wires Submit to the button's onClick, and assigns postSpotButton, end, location, details, picture and message. None of those public fields or Submit's signature change. The new fields and the helper are private. The request keeps the same arguments in the same order, with only the start value now coming from st, so nothing the server stores changes shape. The PostCallback error branch and SetEnabled stay as they are. I will update the header comment and the LocCallback comment, since both would become wrong.

A test should pin down four things. An end time equal to the start is rejected, because the comparison is at-or-before. An end exactly 24 hours after st is accepted and one a minute past that is rejected. A lookup that finishes after ed does not call AddListing and re-enables the form. On success, Listing.Add receives the same st and Location that AddListing was given.

@@ -1,8 +1,9 @@
 /*
- * Posts a public parking listing from a form. It validates the end time and resolves the address
- * through CurrentLocationButton if needed. It then sends the listing, and on success adds it
- * locally and places a map marker. Form inputs stay disabled while requests run and are re-enabled
- * on every outcome except a pending lookup.
+ * Posts a public parking listing from a form. It checks that the end time parses, has not passed
+ * and lies within the longest allowed listing, and resolves the address through
+ * CurrentLocationButton if needed. It then sends the listing, and on success adds it locally with
+ * the same start time and location that were sent, and places a map marker. Form inputs stay
+ * disabled while requests run and are re-enabled on every outcome except a pending lookup.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,27 @@
 	public UIInput details;
 	public CameraButton picture;
 	
+	private const int MaxListingHours = 24;
+
+	private DateTime st;
 	private DateTime ed;
+	private Location postLoc;
 
 	public void Submit () {
 		SetEnabled(false);
+		// Any message left from an earlier attempt is cleared before this one starts.
+		message.text = "";
+		// st is read once so the request and the local Listing built later share one start time.
+		st = DateTime.Now;
 		// ed keeps the parsed end time for both the request and the local Listing built later. A
-		// bad value stops here, with the inputs re-enabled.
+		// bad value, an end time that has passed or one beyond the longest allowed listing stops
+		// here, with the inputs re-enabled.
 		if (!DateTime.TryParse (end.value, out ed)) {
 			message.text = "Invalid time.  Please check it and try again.";
+			SetEnabled(true);
+			return;
+		}
+		if (!CheckEndTime (st)) {
 			SetEnabled(true);
 			return;
 		}
@@ -37,15 +51,34 @@
 		}
 	}
 
+	// Checks ed against the given moment and sets the message when it is refused.
+	private bool CheckEndTime (DateTime now) {
+		if (ed <= now) {
+			message.text = "The end time has already passed.  Please choose a later time.";
+			return false;
+		}
+		if (ed - now > TimeSpan.FromHours (MaxListingHours)) {
+			message.text = "Listings can last at most " + MaxListingHours + " hours.  Please choose an earlier end time.";
+			return false;
+		}
+		return true;
+	}
+
 	private void LocCallback (Location loc) {
-		// This reads location.loc rather than the argument. When SearchLoc calls back, both hold
-		// the same object.
-		if (location.loc == null) {
+		// The argument is the location to post. It is kept in postLoc so the local Listing uses
+		// the same one that was sent.
+		if (loc == null) {
 			message.text = "Could not locate the address.";
 			SetEnabled(true);
-		} else {
-			DatabaseController.AddListing (PostCallback, SpaceType.Public, DateTime.Now, ed, loc, User.player.activeCar, details.value, picture.photo);
+			return;
 		}
+		// A lookup can take a while, so the end time is checked again against the clock.
+		if (!CheckEndTime (DateTime.Now)) {
+			SetEnabled(true);
+			return;
+		}
+		postLoc = loc;
+		DatabaseController.AddListing (PostCallback, SpaceType.Public, st, ed, postLoc, User.player.activeCar, details.value, picture.photo);
 	}
 	
 	private void PostCallback(DatabaseResponse response, JSONNode node) {
@@ -55,7 +88,7 @@
 			// The new id and the stored picture value come from the server reply and are used to
 			// build the local Listing.
 			int id = node["id"].AsInt;
-			Listing listing = Listing.Add (id, User.player, User.player.activeCar, SpaceType.Public, ListingStatus.Listed, DateTime.Now, ed, location.loc, details.value, node["picture"].Value, picture.photo);
+			Listing listing = Listing.Add (id, User.player, User.player.activeCar, SpaceType.Public, ListingStatus.Listed, st, ed, postLoc, details.value, node["picture"].Value, picture.photo);
 			MapManager.PlaceListingMarker (listing);
 			foreach (UIPlayTween tween in gameObject.GetComponents<UIPlayTween>()) {
 				tween.Play (true);
